The extra mission panel repeats itself. The mission condition text is written by two separate methods, one for the image layout and one for the text layout. The counter's placement rule sits inline in Draw as a bare negative multiplier. Child lookups are spelled out by hand in every method, in two different styles. Please tidy this so that the condition is written in one place, the counter rule reads as a rule about digits, and children are looked up one way. Draw must keep its signature, and the panel must look exactly as it does today for every mission and count.

Draw begins by branching on mission.IsTypeImage(). One side calls ViewConditionImage with a sprite name and the condition, the other calls ViewConditionText with the condition and the title. The names suggest two ways of showing a condition, but both methods end with the same two statements, which find MissionCondition, take its UILabel and assign the text. What really differs is the first half: a sprite in TypeImage on one side, a string in MissionTitle on the other.

That duplication is the main thing worth removing. Anyone who changes how the condition is displayed has to notice that there are two copies, and a change made to only one of them would show up for half the missions. The condition does not depend on the branch, so it belongs after it. The branch then decides only between the type image and the title.

The second awkward part is the counter. Draw finds the Number object, fetches its AtlasNumber, and then works out posX as -2, -1 or 0 before multiplying by 42f. The comment explains the intent, which is that the number moves left 42 units for each digit it lacks below three, but the code never mentions digits. The reader has to translate -2 into "one digit, two short of three". I want the code to hold the digit count and subtract three from it, so that it says what the comment says.

With the present lines, an extraCount of 7 fails both comparisons, so posX stays -2 and x is -84. In the new form 7 gives one digit, 1 minus 3 is -2, and x is again -84. For 42 the present code picks -1 and places the number at -42; the new code gets two digits and the same -42. At 100 the first comparison succeeds and x is 0 in both. The thresholds remain greater than 99 and greater than 9, so 99 still counts as two digits and 9 as one.

I could derive the digit count from the length of the number as a string, or from a logarithm, but both go wrong at the edges. A count of -5 has two characters as a string and would land at -42, whereas today it sits at -84, and a logarithm has no useful answer for 0. A count of 1000 would give four digits and push the number right to 42, where today it stays at 0. Keeping the two comparisons caps the value at three and treats 0 and negatives as one digit, which is precisely the present behaviour.

The counter code moves into its own method, ViewExtraCount, so that Draw becomes a sequence of steps at one level of detail, in line with the ViewCategoryChara and ViewReward calls it already makes. The order inside stays the same: the position is set first and the number second. The comment listing the three positions travels with the code, since every figure in it still holds.

The lookups are the third strand. The same chain of finding a child, then taking its game object or a component, appears for the labels, the sprite, the counter, Chara, RewardGet and the reward. Most use FindChild, while ViewReward uses Find, and nothing about the reward calls for a different spelling. Two small helpers cover all of these: FindChildObject returns the game object at a path, and FindChildComponent builds on it for a component. FindChild is the older name for the same lookup as Find and accepts slash-separated paths, as the counter path already shows, so the reward children can be addressed as Reward/RewardImg and Reward/RewardNum.

I do not want the helpers to do more than that. Tolerating a missing child would be a behaviour change, because today a missing object fails at once with a null reference, and it should keep doing so. I constrain the component type to Component, which every type fetched here has to satisfy anyway. SetLabelText is the one further helper, because the title and the condition are both nothing more than a string put into a named label.

One ordering detail does move. In the image case GetCondition is currently evaluated before the sprite is touched, and in the text case before GetTitle; afterwards it is evaluated last. These are probably plain accessors on the mission data, so the order should not matter, but it is worth checking that neither has side effects. The order of writes to the panel is unchanged: image or title first, then condition.

It is tempting to clear the unused half as well, for example hiding TypeImage when a text mission is drawn. CharacterTabExtra keeps its renderer in a field, so the same panel may well be drawn more than once. Still, the present code leaves the other element alone, and changing that would alter what is displayed, so I leave it as it is. Draw keeps its three parameters, and both that class and EventMissionClearController go on calling it with the mission, the category id and the extra count.

A test should draw one image mission and one text mission and check that MissionCondition holds the condition in both, that the image mission sets the TypeImage sprite name with alpha 1, and that the text mission sets MissionTitle. For the counter, the values to pin are -1, 0, 9, 10, 99, 100 and 1000, with x at -84 for the first three, -42 for the next two and 0 for the last two. RewardGet should follow IsCleared in both directions, and Reward should still end up active with its icon and count filled.

@@ -18,53 +18,40 @@
     {
         if (mission.IsTypeImage())
         {
-            this.ViewConditionImage(mission.TypeSpriteName(), mission.GetCondition());
+            this.ViewTypeImage(mission.TypeSpriteName());
         }
         else
         {
-            this.ViewConditionText(mission.GetCondition(), mission.GetTitle());
+            this.SetLabelText("MissionTitle", mission.GetTitle());
         }
-        // ミッションクリア回数を表示
-        GameObject nObj = this.transform.FindChild("WordTitle/Counter/Number").gameObject;
-        AtlasNumber both = nObj.GetComponent<AtlasNumber>();
-        // The number moves left 42 units for each digit it lacks below three. Counts up to 9
-        // (including 0 or negative) sit at x -84, 10 to 99 at -42, and 100 or more at 0.
-        int posX = -2;
-        if (extraCount > 99)
-        {
-            posX = 0;
-        }
-        else if (extraCount > 9)
-        {
-            posX = -1;
-        }
-        nObj.transform.localPosition = new Vector3(42f * posX, 0f, 0f);
-        both.number = extraCount;
+        // 条件の文字はどちらの場合も表示する
+        this.SetLabelText("MissionCondition", mission.GetCondition());
+        this.ViewExtraCount(extraCount);
 
         // The cleared state is passed along so the character sprite can differ once the mission is
         // cleared.
         this.ViewCategoryChara(categoryId, mission.IsCleared());
         this.ViewReward(mission.item_id, mission.kind, mission.item_num);
-        this.transform.FindChild("RewardGet").gameObject.SetActive(mission.IsCleared());
+        this.FindChildObject("RewardGet").SetActive(mission.IsCleared());
     }
 
-    // 文字とイメージにより表示を行う
-    private void ViewConditionImage(string typeSpriteName, string condition)
+    // ミッション種別のイメージを表示
+    private void ViewTypeImage(string typeSpriteName)
     {
-        UISprite typeImg = this.transform.FindChild("TypeImage").GetComponent<UISprite>();
+        UISprite typeImg = this.FindChildComponent<UISprite>("TypeImage");
         typeImg.spriteName = typeSpriteName;
         typeImg.alpha = 1f;
-        UILabel missionCondition = this.transform.FindChild("MissionCondition").GetComponent<UILabel>();
-        missionCondition.text = condition;
     }
     
-    // 文字のみにより表示を行う
-    private void ViewConditionText(string condition, string title)
+    // ミッションクリア回数を表示
+    private void ViewExtraCount(int extraCount)
     {
-        UILabel missionTitle = this.transform.FindChild("MissionTitle").GetComponent<UILabel>();
-        missionTitle.text = title;
-        UILabel missionCondition = this.transform.FindChild("MissionCondition").GetComponent<UILabel>();
-        missionCondition.text = condition;
+        // The number moves left 42 units for each digit it lacks below three. Counts up to 9
+        // (including 0 or negative) sit at x -84, 10 to 99 at -42, and 100 or more at 0.
+        int digits = (extraCount > 99) ? 3 : (extraCount > 9) ? 2 : 1;
+        AtlasNumber counter = this.FindChildComponent<AtlasNumber>("WordTitle/Counter/Number");
+        counter.transform.localPosition = new Vector3(42f * (digits - 3), 0f, 0f);
+        counter.number = extraCount;
     }
 
     // カテゴリキャラを表示
@@ -73,7 +60,7 @@
         // A negative categoryId leaves the character hidden.
         if (categoryId >= 0)
         {
-            GameObject objChar = this.transform.FindChild("Chara").gameObject;
+            GameObject objChar = this.FindChildObject("Chara");
             UISprite categoryChara = objChar.GetComponent<UISprite>();
             MissionCharacterYard charaYard = this.missioinCharaYard.GetComponent<MissionCharacterYard>();
             categoryChara.atlas = charaYard.GetCharaAtlas(charaYard.GetAtlasIndexFromCategoryId(categoryId));
@@ -87,12 +74,30 @@
     #endregion パプリックメソッド
 
     #region プライベートメソッド
+    // 子オブジェクトを取得
+    private GameObject FindChildObject(string path)
+    {
+        return this.transform.FindChild(path).gameObject;
+    }
+
+    // 子オブジェクトのコンポーネントを取得
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        return this.FindChildObject(path).GetComponent<T>();
+    }
+
+    // 子オブジェクトのラベルに文字を設定
+    private void SetLabelText(string path, string text)
+    {
+        this.FindChildComponent<UILabel>(path).text = text;
+    }
+
     // 報酬を表示
     private void ViewReward(int itemId, int kind, int itemNum)
     {
-        GameObject objIconReward = this.transform.Find("Reward").gameObject;
-        GameObject objSpriteIcon = objIconReward.transform.Find("RewardImg").gameObject;
-        UILabel labelNum = objIconReward.transform.Find("RewardNum").GetComponent<UILabel>();
+        GameObject objIconReward = this.FindChildObject("Reward");
+        GameObject objSpriteIcon = this.FindChildObject("Reward/RewardImg");
+        UILabel labelNum = this.FindChildComponent<UILabel>("Reward/RewardNum");
         // RewardView fills the reward icon and count label from the item id, kind and count.
         RewardView view = new RewardView(itemId, kind, itemNum);
         view.SetImage(objSpriteIcon, RewardView.ImageType.Icon);
